In the PDF table class, the code that draws borders repeats itself. Every exterior or inner line spells out its own flag test on the table's borders, picks the page graphics and works out both end points. The test for whether a pass draws or only measures is written out in full each time as well. A slip in one copy would put a line in the wrong place or show a border nobody asked for, and it would be hard to spot. State each rule once. Tables must render exactly as they do now, and nothing public may change.

The table draws its borders from two methods. OnDraw closes the table at the bottom of a page, opens it again on the next one and closes it at the very end, while drawRow draws the line above each row, the line to the left of each cell and the right edge. That makes eight DrawLine calls, and each sits behind its own mask comparison against Borders. Five conditions also compare option with PdfFlowableDrawOption.Draw, and three of those are fused with a border test into one very long line.

Nothing here computes a wrong result, so the need is about structure. The eight calls express only two shapes. A horizontal border runs from x to x plus Width at one height, and a vertical border runs from y to y plus the row height at one horizontal position. Because the shapes are never stated as such, a reader has to compare coordinates argument by argument to confirm that the three exterior lines in OnDraw really are the same line. A border flag also appears twice in every test, so changing one half and forgetting the other compiles without complaint.

I want one private method per shape and one small predicate for the drawing flag. The horizontal method takes the document, the border kind, the pen and the starting point, and reads Width itself, since every horizontal border spans the whole table. The vertical one also takes a height, because that belongs to the row and not to the table. Each does the mask comparison and then draws, so a call says only which border, with which pen, and where.

I considered deriving the pen from the border kind inside the method, since ExteriorHorizontal and ExteriorVertical both go with ExteriorBorderPen. That would need a mapping with a branch per kind, which is more logic than it saves. Passing the pen keeps the pairing readable at the call. A single method taking four coordinates would be the other extreme: it would remove the flag test but leave the end points to be repeated, and those are where a slip is easiest.

The drawing test stays out of the border methods. Only OnDraw and the header loop need to ask whether this pass draws; drawRow is called from behind that check in both places and draws unconditionally. Handing option to the border methods would force drawRow to carry a value it has no use for. So OnDraw keeps an explicit if around its three exterior lines, now short enough to read at a glance.

The predicate has to remain a mask comparison and not become an equality test. The flags can be combined, and the page break condition tests SkipPageControl separately with its own mask. With option equal to Draw together with SkipPageControl, the present expression masks out the second flag and is true, and the new predicate returns true by the same expression. A plain comparison with Draw would return false there and the table would silently not be drawn.

The page break is the place where order matters. The first exterior line must land on the page being left and the second on the page that NewPage makes current. The horizontal method therefore reads document.CurrentPage when it is called and does not receive a graphics object fetched earlier. The two calls stay on either side of NewPage, and top is still reassigned from FlowY between them.

Take a table with left at 50, Width 500 and ExteriorHorizontal set, in a drawing pass, with an AvailableHeight of 700 and a VerticalPageMargin of 50. A row of height 25 at top 730 would end at 755, past 750, so the page breaks. Today the closing line goes from (50, 730) to (550, 730), and if FlowY is then 50, the opening line goes from (50, 50) to (550, 50). Under the new lines the horizontal method receives 50 and 730, then 50 and 50, and adds the same Width, so both lines keep their end points and their pages.

For the vertical shape, take the first column of a row at y 100 with height 20 and left at 50. With ExteriorVertical set, the line goes from (50, 100) to (50, 120) in ExteriorBorderPen, both now and afterwards. If Borders holds only Vertical, the mask comparison for column zero fails and nothing is drawn there, while a later visible column gets its line in VerticalBorderPen. The choice on i being zero stays in drawRow; only the nested braces around it go away.

One detail looks like a further simplification, and I am leaving it alone. After a page break OnDraw draws the exterior line at the top and also sets firstRow to true, which makes drawRow draw the same line again for the first row on that page. Dropping one of them would alter the page content, and with a partly transparent pen or smoothed edges the result might look slightly different. This work is meant to leave the output as it is, so both calls remain.

Another small difference is harmless. The pen is now read before the border test instead of after it, because it is an argument. Reading the property has no effect of its own, and a pen left null for a border that is switched off still never reaches DrawLine. Export code elsewhere in the program builds these tables through calls such as CreateRow, AddHeaderRow and AutoSizeRows, and no public member changes its signature or meaning, so that code is unaffected.

A test should pin the lines themselves: draw a table with repeated header rows across two pages, once for each border kind alone and once with all of them, and compare the recorded end points, pens and pages before and after. A measuring pass should produce no lines at all, and a pass combining Draw with SkipPageControl should produce the borders without a page break. Those cases cover both shapes and the predicate, including the mask behaviour that would be easiest to lose.

@@ -203,12 +203,12 @@
                 if ((top + row.Height > (document.Settings.AvailableHeight + document.Settings.VerticalPageMargin)) && ((option & PdfFlowableDrawOption.SkipPageControl) == 0))
                 {
                     // Closes the table on the old page before NewPage switches CurrentPage.
-                    if (((option & PdfFlowableDrawOption.Draw) == PdfFlowableDrawOption.Draw) && ((this.Borders & PdfBorderType.ExteriorHorizontal) == PdfBorderType.ExteriorHorizontal))
-                        document.CurrentPage.Graphics.DrawLine(this.ExteriorBorderPen, left, top, left + this.Width, top);
+                    if (isDrawing(option))
+                        this.drawHorizontalBorder(document, PdfBorderType.ExteriorHorizontal, this.ExteriorBorderPen, left, top);
                     document.NewPage();
                     top = document.FlowY;
-                    if (((option & PdfFlowableDrawOption.Draw) == PdfFlowableDrawOption.Draw) && ((this.Borders & PdfBorderType.ExteriorHorizontal) == PdfBorderType.ExteriorHorizontal))
-                        document.CurrentPage.Graphics.DrawLine(this.ExteriorBorderPen, left, top, left + this.Width, top);
+                    if (isDrawing(option))
+                        this.drawHorizontalBorder(document, PdfBorderType.ExteriorHorizontal, this.ExteriorBorderPen, left, top);
                     // The first row on the new page gets the exterior line instead of an inner
                     // horizontal line.
                     this.firstRow = true;
@@ -216,7 +216,7 @@
                     top = drawHeaderRows(document, left, top, option, row);
                     bottom = top;
                 }
-                if ((option & PdfFlowableDrawOption.Draw) == PdfFlowableDrawOption.Draw)
+                if (isDrawing(option))
                     this.drawRow(document, row, left, top);
                 top += row.Height;
                 // top only grows after the reset at a page break, so bottom ends equal to the
@@ -224,9 +224,48 @@
                 if (bottom < top)
                     bottom = top;
             }
-            if (((option & PdfFlowableDrawOption.Draw) == PdfFlowableDrawOption.Draw) && ((this.Borders & PdfBorderType.ExteriorHorizontal) == PdfBorderType.ExteriorHorizontal))
-                document.CurrentPage.Graphics.DrawLine(this.ExteriorBorderPen, left, top, left + this.Width, top);
+            if (isDrawing(option))
+                this.drawHorizontalBorder(document, PdfBorderType.ExteriorHorizontal, this.ExteriorBorderPen, left, top);
             return bottom;
+        }
+
+        /// <summary>
+        /// Tell whether the option asks for drawing, alone or combined with other flags.
+        /// </summary>
+        private static bool isDrawing(PdfFlowableDrawOption option)
+        {
+            return (option & PdfFlowableDrawOption.Draw) == PdfFlowableDrawOption.Draw;
+        }
+
+        /// <summary>
+        /// Helper function for drawing a horizontal border over the full width of the table.<br />
+        /// Nothing is drawn when <see cref="Borders"/> doesn't include the given border.
+        /// </summary>
+        /// <param name="document">The document, the line is drawn on its current page.</param>
+        /// <param name="border">The border that must be enabled.</param>
+        /// <param name="pen">The pen used for the line.</param>
+        /// <param name="x">Horizontal position of the left end of the line.</param>
+        /// <param name="y">Vertical position of the line.</param>
+        private void drawHorizontalBorder(PdfFlowDocument document, PdfBorderType border, PdfPen pen, double x, double y)
+        {
+            if ((this.Borders & border) == border)
+                document.CurrentPage.Graphics.DrawLine(pen, x, y, x + this.Width, y);
+        }
+
+        /// <summary>
+        /// Helper function for drawing a vertical border along one row.<br />
+        /// Nothing is drawn when <see cref="Borders"/> doesn't include the given border.
+        /// </summary>
+        /// <param name="document">The document, the line is drawn on its current page.</param>
+        /// <param name="border">The border that must be enabled.</param>
+        /// <param name="pen">The pen used for the line.</param>
+        /// <param name="x">Horizontal position of the line.</param>
+        /// <param name="y">Vertical position of the top end of the line.</param>
+        /// <param name="height">Length of the line, normally the height of the row.</param>
+        private void drawVerticalBorder(PdfFlowDocument document, PdfBorderType border, PdfPen pen, double x, double y, double height)
+        {
+            if ((this.Borders & border) == border)
+                document.CurrentPage.Graphics.DrawLine(pen, x, y, x, y + height);
         }
 
 
@@ -245,7 +284,7 @@
             double paddingTop = y;
             foreach (var row in this.headerRows)
             {
-                if ((option & PdfFlowableDrawOption.Draw) == PdfFlowableDrawOption.Draw)
+                if (isDrawing(option))
                     this.drawRow(document, row, x, y);
                 y += row.Height;
             }
@@ -277,14 +316,12 @@
             {
                 // firstRow is true for the first row drawn on each page. It draws the exterior top
                 // line instead of the inner horizontal line.
-                if ((this.Borders & PdfBorderType.ExteriorHorizontal) == PdfBorderType.ExteriorHorizontal)
-                    document.CurrentPage.Graphics.DrawLine(this.ExteriorBorderPen, x, y, x + this.Width, y);
+                this.drawHorizontalBorder(document, PdfBorderType.ExteriorHorizontal, this.ExteriorBorderPen, x, y);
                 this.firstRow = false;
             }
             else
             {
-                if ((this.Borders & PdfBorderType.Horizontal) == PdfBorderType.Horizontal)
-                    document.CurrentPage.Graphics.DrawLine(this.HorizontalBorderPen, x, y, x + this.Width, y);
+                this.drawHorizontalBorder(document, PdfBorderType.Horizontal, this.HorizontalBorderPen, x, y);
             }
 
             // Where to start drawing
@@ -312,15 +349,9 @@
 
                 // Draw vertical border
                 if (i == 0)
-                {
-                    if ((this.Borders & PdfBorderType.ExteriorVertical) == PdfBorderType.ExteriorVertical)
-                        document.CurrentPage.Graphics.DrawLine(this.ExteriorBorderPen, left, y, left, y + r.Height);
-                }
+                    this.drawVerticalBorder(document, PdfBorderType.ExteriorVertical, this.ExteriorBorderPen, left, y, r.Height);
                 else
-                {
-                    if ((this.Borders & PdfBorderType.Vertical) == PdfBorderType.Vertical)
-                        document.CurrentPage.Graphics.DrawLine(this.VerticalBorderPen, left, y, left, y + r.Height);
-                }
+                    this.drawVerticalBorder(document, PdfBorderType.Vertical, this.VerticalBorderPen, left, y, r.Height);
 
                 // Draw cell
                 r.Cells(i).PrepareDraw(CellPadding, r, col);
@@ -335,8 +366,7 @@
                 i++;
             }
             // Right exterior edge, drawn at the end of the last visible cell.
-            if ((this.Borders & PdfBorderType.ExteriorVertical) == PdfBorderType.ExteriorVertical)
-                document.CurrentPage.Graphics.DrawLine(this.ExteriorBorderPen, left, y, left, y + r.Height);
+            this.drawVerticalBorder(document, PdfBorderType.ExteriorVertical, this.ExteriorBorderPen, left, y, r.Height);
 
         }
         #endregion
